A GrupoDeEstoqueBO that has been deserialized carries its account identifiers but null ContaDeEstoque, ContaDeOrcamento and ContaDeCustoDespesa. Changing an identifier later silently leaves the previous account object beside it. The group should be able to say whether its account objects match its identifiers, and to bring them into line given a way to find an account by identifier, searching only for those missing or out of date. Identifiers decide: null or 0 means no account object. Accounts that cannot be found should be reported together, leaving the group untouched. Existing setters, Valida, Copy and Clone must keep their current results.

The group keeps each account twice: as an identifier and as a ContaContabilDTO object. The object properties are marked IgnoreDataMember, and the comment on ContaDeEstoque says outright that only the identifiers travel and the object is left null in a deserialized instance. The estoques service returns lists of these groups, so a receiver probably has to find the accounts itself and assign them one at a time, with nothing in the class to help it.

The second half of the problem is in the identifier setters. Each one compares, stores the number and raises its own notification, and none of them touches the object beside it. So the pair can drift apart: the identifier says one account, the object still describes another, and both look perfectly healthy to a reader. The cause is that the class never records which identifier an object belongs to.

Take a group that arrives with IdContaContabil 12, IdCustoDespesa 40 and IdContaOrcamento null. Today all three objects are null and stay so until someone assigns them. Suppose a caller does that for 12 and 40 and later sets IdCustoDespesa to 41. Today ContaDeCustoDespesa goes on holding the account assigned for 40, and no member of the group tells the caller that this has happened.

The tempting fix is to null the object whenever its identifier changes. I reject it because it punishes an ordinary order of assignment: a caller that sets ContaDeOrcamento first and IdContaOrcamento second would lose the object it has just supplied, and an extra notification would go out. Existing setters have to keep their results, so staleness should be something the group knows, not something it acts on by itself.

Comparing the identifier with one read from the account object would be another route. Nothing in this class reads a member of ContaContabilDTO, and I would rather not tie the group to its shape for this. Recording the identifier in force at the moment the object is assigned needs only what the class already owns, so each object gets a private int? companion holding that number.

That recording has to happen before the ReferenceEquals test in the object setters. If a caller changes the identifier and then assigns the very same instance again, the setter returns early and raises nothing, which is right, but the assignment still confirms that the object belongs to the new identifier. Recording after the early return would leave the pair looking out of date for ever.

With the companion in place the rule is short. When the identifier is informed, the account is pending if the object is null or was assigned under a different number. When it is not informed, the account is pending only if an object is still held. I treat 0 like null for all three, because the class already treats an IdContaContabil of 0 as a missing account, and searching for account 0 serves no purpose. TemContasPendentes answers for the three pairs together, and a brand new empty group answers false.

CarregaContas receives the search as a Func<int, ContaContabilDTO>. The domain class should not know about services or caches, and a delegate lets a screen, a manager or a test supply whatever it has. In the example, the first call searches for 12 and 40, fills two objects and leaves ContaDeOrcamento null. After IdCustoDespesa becomes 41, TemContasPendentes returns true and the next call searches for 41 alone; ContaDeEstoque keeps its instance and raises nothing.

Failure needs care, since a half-loaded group is the very mixture I want to remove. All searches therefore run into local variables first, and the properties are assigned only when every one has succeeded. If the search returns null for 41, the exception message has the line "Conta de custo/despesa não encontrada: 41", and the group still holds the objects it had before. An exception thrown by the search itself passes through with the same guarantee. Several missing accounts end up in one message, the way Valida reports its missing values, and the exception type is the plain Exception already thrown there.

The final assignments go through the public setters, so notifications follow the existing rule: only a different instance raises one. Assigning an object that was not pending merely records the same identifier again. By that point the identifiers are settled, so the only transition an observer can see is between one account object and the next.

Copy is the place where this could go wrong unnoticed. It assigns the identifiers before the objects, so the setters on destino would record origem's current identifiers against whatever objects origem holds. If origem has IdCustoDespesa 41 with the object from 40, the copy would claim to be up to date. Copying the three recorded numbers after the objects carries the true state across, and a clone built through Copy then answers the same as its source. The account objects are still shared by reference.

There is one deliberate cost. A caller that assigns the object first and the identifier afterwards gets a pair marked as pending although it is really correct. The consequence is a repeated search on the next CarregaContas, possibly with a different instance in place, and only if someone calls it. An object assigned with no identifier at all is dropped by that call, because the identifiers decide. I accept both, since the alternative is to trust an object the group has no evidence for.

The recorded numbers are private fields and TemContasPendentes is a method, so I expect neither to enter the data contract; a received group starts with null objects and is pending exactly where an identifier is informed. The adapter copies the identifiers, the name, the active flag and the timestamp into the entity, and none of those changes meaning here. Valida also stays as it is: an account that has not been loaded is no reason to refuse a save.

Tests should pin down which identifiers are searched for as well as the resulting objects. The useful cases are a freshly received group, one changed identifier, an optional identifier going back to null and dropping its object, the same instance reassigned after an identifier change, and a clone of a group with an outdated object. For failure, a search that finds 12 but neither an informed budget account nor 41 should give a two-line message, with all three properties holding their earlier instances and no notification raised.

@@ -5,6 +5,9 @@
  * object setters only when a different instance is assigned. Valida gathers every missing required
  * value into one message and throws once. Copy and Clone duplicate an instance field by field,
  * sharing the account objects and the timestamp array rather than duplicating them.
+ * Each account object remembers the identifier in force when it was assigned, so that
+ * TemContasPendentes can tell when the two disagree and CarregaContas can look up only the
+ * accounts that are missing or out of date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,6 +81,8 @@
                 // including 0, so going from 0 to null notifies.
                 if(_idContaOrcamento == value )
                     return;
+                // ContaDeOrcamento is left as it is and counts as pending while the identifier it
+                // was assigned under differs from this one.
                 _idContaOrcamento = value;
                 OnPropertyChanged("IdContaOrcamento");
             }
@@ -90,6 +95,8 @@
             {
                 if(_idContaContabil == value )
                     return;
+                // ContaDeEstoque is left as it is and counts as pending while the identifier it
+                // was assigned under differs from this one.
                 _idContaContabil = value;
                 OnPropertyChanged("IdContaContabil");
             }
@@ -102,6 +109,8 @@
             {
                 if(_idCustoDespesa == value )
                     return;
+                // ContaDeCustoDespesa is left as it is and counts as pending while the identifier
+                // it was assigned under differs from this one.
                 _idCustoDespesa = value;
                 OnPropertyChanged("IdCustoDespesa");
             }
@@ -109,7 +118,8 @@
 
         /// <summary>
         /// Excluded from data-contract serialization, so only the identifiers travel and this
-        /// object is left null in a deserialized instance.
+        /// object is left null in a deserialized instance until it is assigned or CarregaContas
+        /// looks it up.
         /// </summary>
         [IgnoreDataMember]
         public ContaContabilDTO ContaDeEstoque
@@ -117,6 +127,9 @@
             get { return _contaDeEstoque; }
             set
             {
+                // Recorded before the comparison: assigning the same instance again after a change
+                // of identifier confirms that it belongs to the new one.
+                _idDaContaDeEstoque = IdContaContabil;
                 // Reference comparison: a different instance with identical contents still counts
                 // as a change and notifies.
                 if(ReferenceEquals(_contaDeEstoque, value))
@@ -132,6 +145,7 @@
             get { return _contaDeOrcamento; }
             set
             {
+                _idDaContaDeOrcamento = IdContaOrcamento;
                 if(ReferenceEquals(_contaDeOrcamento, value))
                     return;
                 _contaDeOrcamento = value;
@@ -145,6 +159,7 @@
             get { return _contaDeCustoDespesa; }
             set
             {
+                _idDaContaDeCustoDespesa = IdCustoDespesa;
                 if(ReferenceEquals(_contaDeCustoDespesa, value))
                     return;
                 _contaDeCustoDespesa = value;
@@ -169,6 +184,85 @@
             // message holds two lines, one per missing value.
             if (sb.Length > 0)
                 throw new Exception(sb.ToString());
+        }
+
+        /// <summary>
+        /// True when any account object disagrees with its identifier: the object is missing or was
+        /// assigned under another identifier, or it is still held with no identifier informed.
+        /// </summary>
+        public bool TemContasPendentes()
+        {
+            return ContaDeEstoquePendente()
+                || ContaDeOrcamentoPendente()
+                || ContaDeCustoDespesaPendente();
+        }
+
+        /// <summary>
+        /// Brings the account objects into line with the identifiers, calling buscaConta only for
+        /// the pending ones. An identifier that is null or 0 leaves its object null. Accounts for
+        /// which buscaConta returns null are reported together in a single exception.
+        /// </summary>
+        public void CarregaContas(Func<int, ContaContabilDTO> buscaConta)
+        {
+            var sb = new StringBuilder();
+            var estoque = ContaDeEstoque;
+            var orcamento = ContaDeOrcamento;
+            var custoDespesa = ContaDeCustoDespesa;
+
+            if (ContaDeEstoquePendente())
+                estoque = BuscaConta(IdContaContabil, buscaConta, "Conta de estoque", sb);
+            if (ContaDeOrcamentoPendente())
+                orcamento = BuscaConta(IdContaOrcamento, buscaConta, "Conta de orçamento", sb);
+            if (ContaDeCustoDespesaPendente())
+                custoDespesa = BuscaConta(IdCustoDespesa, buscaConta, "Conta de custo/despesa", sb);
+
+            // Nothing is assigned before this point, so a failed search leaves the group as it was.
+            if (sb.Length > 0)
+                throw new Exception(sb.ToString());
+
+            ContaDeEstoque = estoque;
+            ContaDeOrcamento = orcamento;
+            ContaDeCustoDespesa = custoDespesa;
+        }
+
+        private bool ContaDeEstoquePendente()
+        {
+            return ContaPendente(IdContaContabil, _contaDeEstoque, _idDaContaDeEstoque);
+        }
+
+        private bool ContaDeOrcamentoPendente()
+        {
+            return ContaPendente(IdContaOrcamento, _contaDeOrcamento, _idDaContaDeOrcamento);
+        }
+
+        private bool ContaDeCustoDespesaPendente()
+        {
+            return ContaPendente(IdCustoDespesa, _contaDeCustoDespesa, _idDaContaDeCustoDespesa);
+        }
+
+        private static bool ContaPendente(int? idConta, ContaContabilDTO conta, int? idNaAtribuicao)
+        {
+            if (!ContaInformada(idConta))
+                return conta != null;
+            return conta == null || idNaAtribuicao != idConta;
+        }
+
+        // 0 means "not informed" here, as it does for IdContaContabil in Valida.
+        private static bool ContaInformada(int? idConta)
+        {
+            return idConta.HasValue && idConta.Value != 0;
+        }
+
+        private static ContaContabilDTO BuscaConta(int? idConta, Func<int, ContaContabilDTO> buscaConta,
+            string descricao, StringBuilder sb)
+        {
+            if (!ContaInformada(idConta))
+                return null;
+
+            var conta = buscaConta(idConta.Value);
+            if (conta == null)
+                sb.AppendLine(descricao + " não encontrada: " + idConta.Value);
+            return conta;
         }
 
         public static void Copy(GrupoDeEstoqueBO origem, GrupoDeEstoqueBO destino)
@@ -185,6 +279,11 @@
             destino.ContaDeEstoque = origem.ContaDeEstoque;
             destino.ContaDeOrcamento = origem.ContaDeOrcamento;
             destino.ContaDeCustoDespesa = origem.ContaDeCustoDespesa;
+            // The setters above recorded the identifiers just copied; taking the ones recorded in
+            // origem keeps an out-of-date account object pending in destino as well.
+            destino._idDaContaDeEstoque = origem._idDaContaDeEstoque;
+            destino._idDaContaDeOrcamento = origem._idDaContaDeOrcamento;
+            destino._idDaContaDeCustoDespesa = origem._idDaContaDeCustoDespesa;
         }
 
         /// <summary>
@@ -201,5 +300,10 @@
         private ContaContabilDTO _contaDeEstoque;
         private ContaContabilDTO _contaDeOrcamento;
         private ContaContabilDTO _contaDeCustoDespesa;
+
+        // Identifier in force when each account object was last assigned.
+        private int? _idDaContaDeEstoque;
+        private int? _idDaContaDeOrcamento;
+        private int? _idDaContaDeCustoDespesa;
     }
 }
